GetSpriteFromItemId breaks on officer and airframe ids that do not have the expected form. An airframe id without a known prefix, or with something other than a valid number after the prefix, throws instead of giving a result. The same goes for an officer id with no number, and an officer id with a different prefix can even yield an unrelated officer's badge. Such ids should simply resolve to no sprite (null), as unsupported item types already do, so one bad item cannot interrupt the UI that displays it. Well-formed ids must keep giving the same sprites as today.

GetSpriteFromItemId branches on the item's type, and for officers and airframes the sprite depends on a number embedded in the id itself. Its summary already promises one quiet outcome: item types the switch does not list leave sprite null. The two cases that parse ids do not follow that idea. They assume the id is well formed and fail in different ways when it is not.

The airframe case is the plainer of the two. It starts with frameId as an empty string, tries "Tship_", "Captured_" and "Quest_" in turn, and then hands frameId to int.Parse whatever happened. When none of the prefixes matched, the string is still empty and int.Parse throws a FormatException. The comment above the parse says as much, so this is a known hole rather than a deliberate contract. An id with a known prefix but letters behind it ends the same way.

The officer case has a subtler fault. It cuts off as many characters as "Tofficer_" has, without checking that the id starts with that text. An id shorter than nine characters makes Substring throw, and a non-numeric rest makes int.Parse throw. Worse, any nine leading characters are accepted. "Captured_" also happens to be nine characters long, so an item of type Officer with the id "Captured_4" is read as officer 4 and gets that officer's badge. A wrong picture is harder to notice than an exception.

Both cases ask the same question: does the id start with an accepted prefix, and is the rest a number? I want that answered in one place, so a small private helper takes the id and the accepted prefixes and reports whether it found a number. The prefixes become two static arrays near the other name prefixes, one holding only "Tofficer_" and the other the three airframe forms in the order they are tested today. With an array, the if/else chain becomes a loop, and a further airframe prefix would need only another entry.

I considered wrapping the two cases in a try/catch that returns null. That would stop the exceptions but leave the officer prefix mistake in place, because "Captured_4" never throws on its format. It would also swallow failures from the officer, airship and airframe managers, which have nothing to do with the form of the id. Adding an else branch to the airframe chain alone would cover the missing prefix, but not a rest like "abc", and would do nothing for officers. Checking the format before any of those managers is called is narrower and covers both.

Taking an airframe item with the id "Captured_12", the present code strips the prefix, parses 12 and asks AirshipManager for ship 12. The helper skips "Tship_", matches "Captured_", parses 12 and the same two calls follow. With the id "Salvage_12", frameId stays empty today and int.Parse throws; under the new code no prefix matches, the helper returns false, the body is skipped and the method returns null. For officers, "Tofficer_3" still reads officersDataList[3], while "Captured_4" on an Officer item now gives null instead of officer 4.

The parsing rules for good ids should not shift. I keep the plain StartsWith call that the airframe chain uses, and int.TryParse with only a string accepts the same text as int.Parse with only a string. Ids that parse today therefore parse to the same number. A number too large for an int, such as "Tship_99999999999", throws an OverflowException today and now falls into the same null result, which suits an id that cannot name a ship.

I leave one boundary where it is. An officer id that is well formed but whose index lies outside officersDataList still throws, and a well-formed ship id that AirshipManager does not know still behaves however that manager decides, which has to be checked separately. Those are ids in the right form that point at missing data, probably a mismatch between data tables, and hiding them here would blur a different kind of mistake. The summary and the officer comment need to say exactly this, since the officer comment currently says a non-numeric rest throws.

Null is a reasonable answer for the code that consumes these sprites. UI code in this program assigns results from the icon manager directly to an image's sprite, and that assignment accepts null. The visible effect is probably an icon without its picture, which is much milder than an exception in the middle of filling a panel. Any code that catches the exception on purpose would notice the difference, but I consider that unlikely and would check it.

Tests should pin both sides. Well-formed ids with each of the three airframe prefixes and an officer id should resolve to the same badge as now. An airframe id with an unknown prefix, one with a bare prefix and one with letters after it should return null, as should an Officer item whose id is too short or carries another nine-character prefix. That last check matters most, because it is the one case that goes wrong today without any exception.

@@ -33,6 +33,14 @@
     /// fixed "Spectacle" icon.
     /// </summary>
     private const string HARVEST_PREFIX_NAME = "EncounterIcon_";
+    /// <summary>
+    /// Prefix of officer item ids; the rest is an index into officersDataList.
+    /// </summary>
+    private static readonly string[] OFFICER_ITEM_PREFIXES = { "Tofficer_" };
+    /// <summary>
+    /// Prefixes an airframe item id may start with; the rest is the numeric ship id.
+    /// </summary>
+    private static readonly string[] AIRFRAME_ITEM_PREFIXES = { "Tship_", "Captured_", "Quest_" };
 
 
     /// <summary>
@@ -203,8 +211,9 @@
 
     /// <summary>
     /// Resolves an item id to its sprite by reading the item's type from GameItemManager and then
-    /// branching on it. Item types not listed in the switch leave sprite null. The returned item
-    /// data is used with no null check, so itemId must be one GameItemManager knows.
+    /// branching on it. Item types not listed in the switch leave sprite null, and so do officer
+    /// and airframe ids that lack a known prefix or a valid number after it. The returned item data
+    /// is used with no null check, so itemId must be one GameItemManager knows.
     /// </summary>
     public Sprite GetSpriteFromItemId(string itemId)
     {
@@ -238,34 +247,43 @@
                 break;
             case ItemTypes.Officer:
                 // The text after "Tofficer_" is parsed as a list index, e.g. "Tofficer_3" gives
-                // officersDataList[3]; a non-numeric rest makes int.Parse throw, and an index
-                // outside the list throws as well.
-                string id = itemId.Substring("Tofficer_".Length);
-                OfficersData officerData = OfficerDataManager.Inst.officersDataList[int.Parse(id)];
-                sprite = OfficersManager.Inst.GetOfficerBadgeSprite(officerData);
+                // officersDataList[3]; a malformed id leaves sprite null, but an index outside the
+                // list still throws.
+                if (TryGetItemNumber(itemId, OFFICER_ITEM_PREFIXES, out int officerIndex))
+                {
+                    OfficersData officerData = OfficerDataManager.Inst.officersDataList[officerIndex];
+                    sprite = OfficersManager.Inst.GetOfficerBadgeSprite(officerData);
+                }
                 break;
             case ItemTypes.Airframe:
                 // Airframe ids may start with any one of three prefixes, and each is stripped to
                 // leave the numeric ship id, e.g. "Captured_12" gives 12.
-                string frameId = "";
-                if (itemId.StartsWith("Tship_"))
-                {
-                    frameId = itemId.Substring("Tship_".Length);
-                }
-                else if (itemId.StartsWith("Captured_"))
-                {
-                    frameId = itemId.Substring("Captured_".Length);
-                }else if(itemId.StartsWith("Quest_"))
-                {
-                    frameId = itemId.Substring("Quest_".Length);
-                }
-                // If none of the three prefixes matched, frameId is still empty here and int.Parse
-                // throws a FormatException.
-                ShipData shipData = AirshipManager.Inst.GetShipDataByShipId(int.Parse(frameId));
-                sprite = AirframesManager.Inst.GetFrameBadgeSprite(shipData.FrameId);
+                if (TryGetItemNumber(itemId, AIRFRAME_ITEM_PREFIXES, out int shipId))
+                {
+                    ShipData shipData = AirshipManager.Inst.GetShipDataByShipId(shipId);
+                    sprite = AirframesManager.Inst.GetFrameBadgeSprite(shipData.FrameId);
+                }
                 break;
         }
         return sprite;
+    }
+
+    /// <summary>
+    /// Reads the number that follows the first matching prefix of an item id. Returns false when no
+    /// prefix matches or the rest is not a valid int.
+    /// </summary>
+    private static bool TryGetItemNumber(string itemId, string[] prefixes, out int number)
+    {
+        foreach (string prefix in prefixes)
+        {
+            if (itemId.StartsWith(prefix))
+            {
+                return int.TryParse(itemId.Substring(prefix.Length), out number);
+            }
+        }
+
+        number = 0;
+        return false;
     }
 
     /// <summary>
